The option control always gives its two radio buttons half the width each, whatever their captions say. When one caption is long and the other short, the long one wraps or is cut off while the space beside the short one stays empty, and the only remedy is to make the whole control wider.

Let a form ask for the width to be divided according to what the captions need, and keep that division right when a caption, the font or the size changes. Forms that do not ask for it must keep today's equal halves.

The layout in LayoutRadios is fixed: m_Disable gets Width / 2 and m_Enable gets the rest, so a width of 101 gives 50 and 51. Nothing in it looks at the text. The DisableCaption setter already calls LayoutRadios after changing the text, yet that call recomputes the same two rectangles, because a caption has no influence on them. The hook for reacting to captions is there, but the layout has nothing to do with it.

This matters because the captions are not always the short default pair. I know of forms that set them to things like "60 Hz" or "1 A", which fit easily, but also of one that uses a file type name with its extension as the disable caption. With unequal texts, half the width can be too little for one radio and far too much for the other, even though the control as a whole has room for both.

I want this to be opt-in. Many forms already place these controls with the equal split, and they probably rely on the second radio starting at the same x position in a column of options. So I add a boolean property, FitCaptions, that starts out false, and with it false the computed widths are exactly Width / 2 and the remainder, as now. It carries DefaultValue(false), so that the Windows Forms designer does not write a needless assignment into forms that leave it alone; that attribute needs the System.ComponentModel import.

For measuring I use GetPreferredSize on each radio button and not a text measurement of my own. The radio knows how much its circle, padding and font add to the text, and a hand-made sum with a guessed constant for the circle would go wrong on other themes or scaling. Turning on AutoSize for the radios is the other obvious route, but then they would size themselves and fight with the Bounds that LayoutRadios assigns, and the two would no longer fill the control.

The division has three cases once fitting is on. If both captions fit in their halves, I keep the halves, so a fitted control with short captions still lines up with its neighbours. If only one is too wide and the total still fits, that radio gets precisely what it needs and the other gets what remains, which is at least its own need. If the two together exceed the width, no division satisfies both, so I share the width in proportion to the needs and neither one is squeezed to nothing for the sake of the other.

Take a control 200 wide whose disable radio needs 130 and whose enable radio needs 50. Today both get 100, and the first is 30 short although 20 pixels would be left over overall. With fitting on, the half of 100 is too small for 130, the sum of 180 fits in 200, and the result is 130 and 70. At a width of 100 with needs of 90 and 60, today gives 50 and 50; with fitting, 100 * 90 / 150 gives 60 for the first and 40 for the second. Both are still short, but by a similar proportion.

The edge cases at small sizes hold up. The proportional branch divides by the sum of the needs, and it is reached only when that sum is greater than Width, so for any width of zero or more the divisor is positive. At a width of zero the left part comes out as zero and so does the remainder. The enable radio always receives Width minus the left part, so the two never overlap and never leave a gap.

One trigger is new. A size change already leads to LayoutRadios, and so does a caption set through the control, but a font change now affects the needed widths too. I override OnFontChanged and lay out again after the base call, because the base call is what passes an inherited font on to the child radios; measuring before it would use the old font. I do this only when FitCaptions is on, since the halves do not depend on the font. Setting FitCaptions itself also lays out at once, so the order of assignments in a form's setup does not matter.

There is a limit I accept and state in the property's description. Other code reaches the radio buttons directly, for example to attach tooltips, and could set their text that way. Such a change is only picked up at the next layout, so the fitted split follows captions set through EnableCaption and DisableCaption. The comment at the top of the file promises half the width each, which becomes untrue with fitting on, so it has to mention the new choice.

A test should pin the default first: width 101 gives 50 and 51 whatever the captions. With fitting on, it should compare against each radio's own preferred width and not fixed pixels, as fonts differ between machines: short captions keep halves, one long caption on either side gets its full need, and two long captions still add up to Width. Changing the font afterwards should move the boundary when the caption outgrows its share, and switching FitCaptions off should bring the halves back.

@@ -1,11 +1,13 @@
 /*
- * Places a Disable and an Enable radio button side by side at half the width each, and maps their
- * state to one bit of a bound setpoint. Only the Enable button's CheckedChanged is handled: it
+ * Places a Disable and an Enable radio button side by side, at half the width each or, with
+ * FitCaptions set, divided by what their captions need. Maps their state to one bit of a bound
+ * setpoint. Only the Enable button's CheckedChanged is handled: it
  * refreshes AssociatedControl and, unless a binding is under way, sets or clears the bit and
  * raises ControlChanged. BindingSetpoint loads the bit with m_Binding set, so loading writes
  * nothing back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Setpoint;
@@ -24,6 +26,7 @@
         protected CSetpoint m_Setpoint;
         private Control m_AssociatedControl;
         private bool m_Binding;
+        private bool m_FitCaptions;
 
         public event Utility.Event_ControlChanged ControlChanged;
 
@@ -78,6 +81,19 @@
             set { m_Disable.Text = value; LayoutRadios(); }
         }
 
+        /// <summary>
+        /// When true, a caption too long for half the width takes room from the other radio button.
+        /// When false, the default, each radio button gets half the width. Follows captions set
+        /// through EnableCaption and DisableCaption; a text set on a radio button itself counts
+        /// from the next layout on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitCaptions
+        {
+            get { return m_FitCaptions; }
+            set { m_FitCaptions = value; LayoutRadios(); }
+        }
+
         public bool Value
         {
             get { return m_Enable.Checked; }
@@ -128,11 +144,34 @@
             LayoutRadios();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the radios, so they are measured after it.
+            base.OnFontChanged(e);
+            if (m_FitCaptions) LayoutRadios();
+        }
+
+        private int GetDisableWidth()
+        {
+            // Enable takes the odd pixel: a width of 101 gives 50 and 51.
+            int half = Width / 2;
+            if (!m_FitCaptions) return half;
+
+            int disable = m_Disable.GetPreferredSize(Size.Empty).Width;
+            int enable = m_Enable.GetPreferredSize(Size.Empty).Width;
+            // Captions that fit keep the halves, so options in a column still line up.
+            if (disable <= half && enable <= Width - half) return half;
+            // Only one is too wide: it gets what it needs and the other gets the rest.
+            if (disable + enable <= Width) return disable > half ? disable : Width - enable;
+            // No room for both: needs of 90 and 60 in a width of 100 give 60 and 40.
+            return Width * disable / (disable + enable);
+        }
+
         private void LayoutRadios()
         {
-            m_Disable.Bounds = new Rectangle(0, 0, Width / 2, Height);
-            // Enable takes the odd pixel: a width of 101 gives 50 and 51.
-            m_Enable.Bounds = new Rectangle(Width / 2, 0, Width - Width / 2, Height);
+            int left = GetDisableWidth();
+            m_Disable.Bounds = new Rectangle(0, 0, left, Height);
+            m_Enable.Bounds = new Rectangle(left, 0, Width - left, Height);
         }
     }
 }
